The constructor of the decision table row log message mixes plain field assignments with the rule for telling evaluated conditions apart from those never reached. That rule is the one subtle part of the record, and it is explained far from where the condition results are exposed. Make the constructor read as simple initialisation and give the rule its own clearly documented place, with recorded results unchanged.

The constructor mostly stores what it is given: the container identifier, the table metadata, the row metadata and the boolean value. Between those assignments sits something of a different kind. It allocates a nullable array as long as conditionResults, copies only the first conditionsEvaluated entries into it, and relies on the remaining slots staying null to mean that a condition was not evaluated. A four-line comment has to explain this in the middle of the initialisation, while the ConditionResults property that hands the array out says nothing about what null means.

I want the conversion in a private static method beside ConditionResults, with the constructor reduced to one call. The method needs only the array and the count, so making it static shows that it depends on no half-initialised state of the message. The explanation moves with it and becomes a documentation comment, which puts the meaning of null next to the property where a reader of the results needs it. The field can stay readonly, because it is still assigned in the constructor, from the returned array.

I keep the explicit loop. Array.Copy looks tempting, but it does not apply the conversion from bool to bool? for each element. A LINQ projection that compares each index with the count would be shorter, yet it would quietly accept a count larger than the array, where the present loop fails. For a refactoring that difference is not acceptable, and the loop is clear enough once it stands alone under a name.

Take conditionResults of true, false, false, false with conditionsEvaluated equal to 2. The present lines store true, false, null, null, and the new method returns exactly that, so the third and fourth raw false values are still not mistaken for real outcomes. With a single-element array and a count of 2, the present loop throws IndexOutOfRangeException at index 1; the moved loop does the same, and the exception still leaves through the constructor. A count of 0 gives an array of nulls of full length both before and after. The result is also still a fresh array, so a caller that later reuses its buffer does not alter the recorded outcomes.

The constructor signature does not move, so ExecutionLogConsumer, which passes the raw results and the count straight through, needs no change. A test should pin the partial case through ConditionResults, checking both the length and the position of the nulls, and should include a row whose conditions are all evaluated, where no null may appear. It is also worth changing the input array after construction and checking that the stored results stay as they were, since that copy is easy to lose in a later simplification.

@@ -30,15 +30,7 @@
             _containerId = decisionTableElement.Container.GetElementId();
             _decisionTableInfo = (IDecisionTableInfo) decisionTableElement.ElementInfo;
             _rowInfo = rowInfo;
-            // Keeps the full length of conditionResults but copies only the first
-            // conditionsEvaluated entries; the rest stay null to mark conditions that were not
-            // evaluated. For example, 4 conditions with 2 evaluated give r0, r1, null, null.
-            // conditionsEvaluated must not exceed the array length.
-            _conditionResults = new bool?[conditionResults.Length];
-            for (int i = 0; i < conditionsEvaluated; i++)
-            {
-                _conditionResults[i] = conditionResults[i];
-            }
+            _conditionResults = MarkUnevaluatedConditions(conditionResults, conditionsEvaluated);
             _value = value;
         }
 
@@ -68,5 +60,23 @@
         }
 
         internal bool?[] ConditionResults { get { return _conditionResults; } }
+
+        /// <summary>
+        /// Copies the raw condition results of a row into an array of the same length, in which
+        /// null marks a condition that was not evaluated. For example, 4 conditions with 2
+        /// evaluated give r0, r1, null, null.
+        /// </summary>
+        /// <param name="conditionResults">The raw results, one entry per condition</param>
+        /// <param name="conditionsEvaluated">The number of leading entries that were evaluated;
+        /// must not exceed the array length</param>
+        private static bool?[] MarkUnevaluatedConditions(bool[] conditionResults, int conditionsEvaluated)
+        {
+            bool?[] results = new bool?[conditionResults.Length];
+            for (int i = 0; i < conditionsEvaluated; i++)
+            {
+                results[i] = conditionResults[i];
+            }
+            return results;
+        }
     }
 }
